Before an administrator deletes or retires a user, the program has to know whether any audited record still names that user as its creator or last modifier. Today the only way is to inspect the twelve inverse collections on User one by one, and a naive check wrongly blocks users who merely created or edited their own row. Users should be able to ask a User whether it is still referenced, and get per-collection counts that ignore self-references and collections left null, so deletion screens can explain what blocks the delete.

The User class is the target of every audited entity's CreatedBy and ModifiedBy foreign keys. For each such entity type it carries a pair of inverse collections: UsersCreatedBy and UsersModifiedBy for users themselves, then Sirkulers, KbFiles, SupportTickets, SupportTicketResponses and SupportFiles, each with a CreatedBy and a ModifiedBy collection. The constructor starts all twelve as empty HashSets. Beyond that the class offers nothing that looks across those collections; it is a plain bag of properties.

The practical question those collections exist to answer is "who still points at this user?". That question matters whenever a user is deleted, because removing the row would leave CreatedBy or ModifiedBy values dangling in every table that references it. Right now any code that wants to answer it has to name all twelve collections itself, and every new audited type added later means finding and updating each such caller. The knowledge of which collections are audit references lives only in this class, so the answer belongs here too.

There is a subtlety a hand-written check easily gets wrong. CreatedBy and ModifiedBy on User are themselves User references, and a user who registered or last edited their own record has CreatedBy or ModifiedBy equal to their own UserID. That row then shows up in the user's own UsersCreatedBy or UsersModifiedBy. Such a self-reference does not block deletion, since the row disappears together with the reference. The existing comment even says these properties "point to other User rows", which is not strictly true and needs correcting.

I want two things: a method that returns counts per inverse collection, keyed by the collection's property name, and a simple boolean that says whether any count is above zero. The counts let an admin screen say "3 support tickets created, 1 KB file modified" instead of a bare refusal; the boolean keeps the common case a one-liner. Keys come from nameof on the properties, so renaming a collection keeps the key in step and no string literal drifts.

I considered mapped or computed properties instead of methods, but a property with a getter on an entity class invites the mapping layer to treat it as a column, and a dictionary-valued property is worse. Methods are ignored by the mapping and make the cost visible: calling them touches every collection, which with lazy-loading proxies may trigger a query per collection. I also considered putting the logic in a service next to the context, which could issue COUNT queries directly, but that would again spread the list of audit collections outside the model. The doc comment states that collections that are not loaded and cannot be lazily loaded count as empty, so callers who detach entities know to include them first.

For the two User collections I count members that are neither the same instance as this user nor carry the same UserID. Comparing by reference alone would miss a proxy or a separately materialised copy of the same row; comparing by UserID alone would, for two unsaved users that both still have Guid.Empty, wrongly treat a new child as a self-reference. So the UserID comparison applies only when this user's UserID is not Guid.Empty. Null members in the collection are skipped. For the other ten collections a plain Count is enough, since those entity types cannot be the user itself.

The constructor guarantees non-null collections, but every collection has a public setter, and nothing stops code from assigning null. The helpers treat a null collection as zero rather than throwing, and I adjust the constructor's comment so it no longer implies the empty start is the only protection. Counting needs System.Linq for Count with a predicate and Any over the dictionary values, so that using joins the two already at the top of the file.

Consider a user whose CreatedBy is their own UserID, who has created three support tickets and modified one KB file, with all collections loaded. Today a check like "UsersCreatedBy.Any()" returns true because of the user's own row, and nothing reports the tickets unless the caller remembers that collection. With the new methods, GetAuditedRecordCounts reports UsersCreatedBy as 0, SupportTicketsCreatedBy as 3, KbFilesModifiedBy as 1 and every other key as 0, and HasAuditedRecords returns true. A second user who only ever edited their own record gets zero everywhere and HasAuditedRecords returns false, so the delete can go ahead.

Nothing existing changes: every property keeps its name, type and setter, the constructor still fills the same twelve collections, and the view models that copy fields or read CreatedByUser and DepartmentPv compile and behave as before. The new members are public methods and private helpers, so the mapping should not pick them up, though it is worth confirming that the model still validates against the database after the change.

Tests should pin down the self-reference rule both by instance and by matching UserID, the Guid.Empty case where a new child must still be counted, a null collection producing zero, that the dictionary holds exactly twelve keys named after the collections, and that HasAuditedRecords flips to true when a single record appears in any one of them.

@@ -2,16 +2,19 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     
     /// <summary>
     /// Every audited entity type points its CreatedBy and ModifiedBy at a User, so each type has a
-    /// pair of inverse collections here.
+    /// pair of inverse collections here. HasAuditedRecords and GetAuditedRecordCounts look across
+    /// all of them to tell whether the user is still referenced.
     /// </summary>
     public class User
     {
         /// <summary>
         /// Every inverse collection starts empty rather than null, so a new User can be enumerated
-        /// or added to without a null check.
+        /// or added to without a null check. The audit reference counts also treat a collection
+        /// that was later set to null as empty.
         /// </summary>
         public User()
         {
@@ -27,6 +30,16 @@
             this.SupportTicketResponsesModifiedBy = new HashSet<SupportTicketResponse>();
             this.SupportFilesCreatedBy = new HashSet<SupportFile>();
             this.SupportFilesModifiedBy = new HashSet<SupportFile>();
+        }
+        
+        /// <summary>
+        /// True when any audited record other than this user's own row still names this user as
+        /// its creator or last modifier, so the row cannot be deleted without breaking those
+        /// references.
+        /// </summary>
+        public bool HasAuditedRecords()
+        {
+            return this.GetAuditedRecordCounts().Values.Any(count => count > 0);
         }
         
         public System.Guid UserID { get; set; }
@@ -60,8 +73,10 @@
         /// </summary>
         public double Sorting { get; set; }
         /// <summary>
-        /// CreatedBy and ModifiedBy point to other User rows, giving CreatedByUser and
-        /// ModifiedByUser with their inverses UsersCreatedBy and UsersModifiedBy.
+        /// CreatedBy and ModifiedBy point to User rows, giving CreatedByUser and
+        /// ModifiedByUser with their inverses UsersCreatedBy and UsersModifiedBy. A row may point
+        /// at itself (a user who registered or edited their own record); the audit reference
+        /// counts leave such self-references out.
         /// </summary>
         public System.Guid CreatedBy { get; set; }
         public System.DateTime CreatedOn { get; set; }
@@ -87,5 +102,46 @@
         public virtual ICollection<SupportTicketResponse> SupportTicketResponsesModifiedBy { get; set; }
         public virtual ICollection<SupportFile> SupportFilesCreatedBy { get; set; }
         public virtual ICollection<SupportFile> SupportFilesModifiedBy { get; set; }
+    
+        /// <summary>
+        /// Counts, per inverse collection, the records that name this user as creator or last
+        /// modifier. The keys are the collection property names. This user's own row is not
+        /// counted in UsersCreatedBy or UsersModifiedBy. Collections that are not loaded, and
+        /// cannot be lazily loaded, count as empty.
+        /// </summary>
+        public IDictionary<string, int> GetAuditedRecordCounts()
+        {
+            return new Dictionary<string, int>
+            {
+                { nameof(this.UsersCreatedBy), this.CountOtherUsers(this.UsersCreatedBy) },
+                { nameof(this.UsersModifiedBy), this.CountOtherUsers(this.UsersModifiedBy) },
+                { nameof(this.SirkulersCreatedBy), CountRecords(this.SirkulersCreatedBy) },
+                { nameof(this.SirkulersModifiedBy), CountRecords(this.SirkulersModifiedBy) },
+                { nameof(this.KbFilesCreatedBy), CountRecords(this.KbFilesCreatedBy) },
+                { nameof(this.KbFilesModifiedBy), CountRecords(this.KbFilesModifiedBy) },
+                { nameof(this.SupportTicketsCreatedBy), CountRecords(this.SupportTicketsCreatedBy) },
+                { nameof(this.SupportTicketsModifiedBy), CountRecords(this.SupportTicketsModifiedBy) },
+                { nameof(this.SupportTicketResponsesCreatedBy), CountRecords(this.SupportTicketResponsesCreatedBy) },
+                { nameof(this.SupportTicketResponsesModifiedBy), CountRecords(this.SupportTicketResponsesModifiedBy) },
+                { nameof(this.SupportFilesCreatedBy), CountRecords(this.SupportFilesCreatedBy) },
+                { nameof(this.SupportFilesModifiedBy), CountRecords(this.SupportFilesModifiedBy) }
+            };
+        }
+    
+        private int CountOtherUsers(ICollection<User> users)
+        {
+            if (users == null)
+            {
+                return 0;
+            }
+            return users.Count(u => u != null
+                && !ReferenceEquals(u, this)
+                && (this.UserID == Guid.Empty || u.UserID != this.UserID));
+        }
+    
+        private static int CountRecords<T>(ICollection<T> records)
+        {
+            return records == null ? 0 : records.Count;
+        }
     }
 }
